A MapNode that is loaded a second time, either as a reused pooled node or with a new chapter, keeps everything from its previous load. The old camera, light, sky, floor and map instance stay under the node next to the new ones, and a cylinder sweep can still run on parts of the old map. When the node was not recycled in between, Init keeps the previous chapter's part lookup, so building a part reveals a piece of the old map. Each load should leave exactly one chapter's scene under the node, with part lookups and cached chapter data that match it.

LoadMap fetches a camera, light, sky and floor from GameObjectManager and parents each under CachedTransform. It then starts an async load whose completion handler instantiates MapObj under the same transform. Nothing it does first looks at what the node already holds. The property setters simply overwrite CamObj, LightObj, SkyObj, BGObj and, later, MapObj, so the old objects are left behind as children with nobody holding a reference to them. Because the new camera takes SetAsFirstSibling, a second load leaves the new camera first, the old one second and both maps under the node. Two scene cameras render and two lights light the scene.

The part lookup has the same problem. Init returns at once while mIsInited is true, and only OnRecycle clears that flag. Say a node was used for chapter 1 and LoadMap(2) is then called on it without a recycle. MainCtrl yields Init right after LoadMap, but Init yields break, so mPartMap and mUnitTypes still hold transforms under chapter 1's MapObj. DoFitUp(21) then raises the saved count in chapter 2's ChapterNode and animates chapter 1's child with that number. It also decides completion using chapter 1's child count. After the fix, LoadMap clears the flag, Init walks the new MapObj, and the revealed child belongs to the map the player sees.

The cylinder effect is tied to the old map too. mCylinderQueue holds part transforms and mCylinderObj is parented to a part's parent inside MapObj. Init stops a running task only when it gets past the mIsInited check, and OnRecycle does not stop it at all. So a recycled node keeps a coroutine polling a queue of parts from a scene that is no longer in use. A pending mResourceReq has a similar issue. If LoadMap runs again before the first map has finished loading, the first request's completion still calls OnLoadedMapObj. That handler reads mResourceReq rather than the operation it was given, so by then it unsubscribes and instantiates from the newer request, whose asset may not be ready, and it then clears the field the newer request relies on.

The fix is one private routine that undoes a previous load. LoadMap calls it before doing anything else, and OnRecycle calls it in place of only resetting the flag. Using one routine means both ways back into the node go through the same cleanup.

The order inside the routine matters. First it unsubscribes and drops any pending request, so no late completion can put an old map into the new scene. Next it stops the cylinder task, clears the queue and returns the cylinder object. That object is a descendant of MapObj, so it has to be handed back to the pool before the map it sits in is destroyed. Only then does MapObj go. It came from GameObject.Instantiate, so it gets the same Destroy the file already uses for the audio listener. The camera, light, sky and floor came from GameObjectManager.GetObject, so they go back through GameObjectManager.Instance.DestroyObject with the same second argument the file already passes. Each reference is set to null, SceneCamera included, and mIsInited is cleared last.

Clearing SceneCamera affects one other spot. Today the AudioListener lookup sits outside the `CamObj != null` block. On a reload where the camera prefab is missing, it would find the stale listener lookup target gone and throw. The lookup belongs to the camera just fetched, so I move it inside that block, right after the culling-mask changes. When a camera exists, LoadMap behaves exactly as before.

I am not setting mPartMap, mRootMap or mUnitTypes to null in the release. Init assigns fresh instances anyway. GetUnitTotalCnt calls mPartMap.ContainsKey without a null check, so nulling the map would turn a stale-but-harmless read between LoadMap and Init into an exception. Resetting mIsInited is enough to make Init rebuild them.

mChapterInfoCfgMap has a narrower problem. It is keyed only by unit type, but DoFitUp fills each entry with GetChapterInfoCfg(mChapterInfo.ID, unitType). After a chapter change, type 21 would still map to chapter 1's config. EnterMap is the one place that notices the chapter has changed, because that is where it fetches a new ChapterNode. I drop the cache in that same branch, and DoFitUp already recreates it when it is null. Reloading the same chapter keeps the cache, and the entries are still valid in that case.

OnLoadedMapObj now casts the AsyncOperation it receives to ResourceRequest and unsubscribes that request. It instantiates only if the request is still the current mResourceReq. Since the release already unsubscribes a replaced request, this check rarely matters. It does make the handler correct on its own, and mResourceReq is assigned before `completed +=`, so a request that completes synchronously still passes the identity check.

Saved progress is not touched by any of this. The release leaves mChapterInfo alone, so GetUnitCnt(21) still returns 1 on a recycled node that kept chapter 1's data. After LoadMap(2), EnterMap fetches chapter 2's ChapterNode and the same call returns 0. Nothing in the node's public surface changes name or signature. The only difference a caller sees is that the node's object properties refer to the new load, and the earlier objects are gone instead of lingering.

A test should load a node twice and check several things. Exactly one camera, light, sky, floor and map should sit under its transform. After Init, GetUnitTotalCnt should reflect the second map's child counts. A recycled node should keep no running cylinder task and an empty queue. Another case should start two loads back to back and confirm that only the second map is instantiated. The existing expectation that GetUnitCnt(21) goes from 1 to 0 across LoadMap(2) should still hold unchanged.

@@ -81,6 +81,10 @@
     /// <returns></returns>
     public ResourceRequest LoadMap(int chapterId)
     {
+        // A reused node first drops the scene of its previous load, so only one chapter's objects
+        // sit under it and Init rebuilds the part maps for the new MapObj.
+        ReleaseMap();
+
         // EnterMap reads mChapterCfg, so the config must be set before it is called.
         mChapterCfg = DataConfig.Instance.GetChapterCfg(chapterId);
         EnterMap();
@@ -97,14 +101,14 @@
             //因为使用了通用UI相机，所以这里把场景相机的UI层和Exhibition层忽略
             SceneCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("UI"));
             SceneCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("Exhibition"));
-        }
-
-        // Unity expects a single active AudioListener, so the one on the scene camera is
-        // destroyed.
-        var listener = SceneCamera.GetComponent<AudioListener>();
-        if (listener != null)
-        {
-            Destroy(listener);
+
+            // Unity expects a single active AudioListener, so the one on the scene camera is
+            // destroyed.
+            var listener = SceneCamera.GetComponent<AudioListener>();
+            if (listener != null)
+            {
+                Destroy(listener);
+            }
         }
 
         LightObj = GameObjectManager.Instance.GetObject(string.Format("Villa/{0}", mChapterCfg.LightPath));
@@ -144,14 +148,20 @@
     /// <param name="ao"></param>
     private void OnLoadedMapObj(AsyncOperation ao)
     {
-        if (mResourceReq != null)
+        var req = ao as ResourceRequest;
+        if (req != null)
         {
             // The handler unsubscribes itself so it does not run a second time for this request.
-            mResourceReq.completed -= OnLoadedMapObj;
+            req.completed -= OnLoadedMapObj;
+        }
+        // A request replaced by a later LoadMap is stale; its map is not instantiated.
+        if (req == null || req != mResourceReq)
+        {
+            return;
         }
         // The loaded asset is the prefab; it is the new instance that gets parented under this
         // node.
-        MapObj = GameObject.Instantiate(mResourceReq.asset) as GameObject;
+        MapObj = GameObject.Instantiate(req.asset) as GameObject;
         MapObj.SetRoot(CachedTransform, true);
         mResourceReq = null;
     }
@@ -166,6 +176,8 @@
         if (mChapterInfo == null || mChapterInfo.ID != mChapterCfg.ID)
         {
             mChapterInfo = PlayerCtrl.Instance.GetChapterInfo(mChapterCfg.ID);
+            // Cached ChapterInfoCfg entries were read for the previous chapter's ID.
+            mChapterInfoCfgMap = null;
         }
     }
 
@@ -317,8 +329,9 @@
     {
         base.OnRecycle();
 
-        // Clearing the flag lets Init rebuild the maps when this pooled node is used again.
-        mIsInited = false;
+        // Releasing the scene stops the cylinder task, returns this chapter's objects and clears
+        // the flag, so Init rebuilds the maps when this pooled node is used again.
+        ReleaseMap();
     }
 
     /// <summary>
@@ -537,4 +550,62 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Returns everything an earlier LoadMap placed under this node and stops work tied to it, so
+    /// a reused node holds one chapter's scene at a time.
+    /// </summary>
+    private void ReleaseMap()
+    {
+        // A map still loading for the earlier call must not be instantiated into the new scene.
+        if (mResourceReq != null)
+        {
+            mResourceReq.completed -= OnLoadedMapObj;
+            mResourceReq = null;
+        }
+
+        // The cylinder task and its queue refer to parts of the old MapObj, and the cylinder sits
+        // under one of them, so all three go before the map does.
+        if (mCylinderTask != null && mCylinderTask.Running)
+        {
+            mCylinderTask.Stop();
+        }
+        mCylinderTask = null;
+        mCylinderQueue.Clear();
+        if (mCylinderObj != null)
+        {
+            GameObjectManager.Instance.DestroyObject(mCylinderObj, true);
+            mCylinderObj = null;
+        }
+
+        if (MapObj != null)
+        {
+            Destroy(MapObj);
+            MapObj = null;
+        }
+        if (CamObj != null)
+        {
+            GameObjectManager.Instance.DestroyObject(CamObj, true);
+            CamObj = null;
+        }
+        SceneCamera = null;
+        if (LightObj != null)
+        {
+            GameObjectManager.Instance.DestroyObject(LightObj, true);
+            LightObj = null;
+        }
+        if (SkyObj != null)
+        {
+            GameObjectManager.Instance.DestroyObject(SkyObj, true);
+            SkyObj = null;
+        }
+        if (BGObj != null)
+        {
+            GameObjectManager.Instance.DestroyObject(BGObj, true);
+            BGObj = null;
+        }
+
+        // The part maps describe the released MapObj, so Init has to build them again.
+        mIsInited = false;
+    }
 }
